When any statistics area fails, the combined dashboard endpoint gives callers a generic server error built from an aggregated exception. Nothing says which of the five areas broke. An HTTP error response raised on purpose by a service also loses its status code. The combined action should name the failing areas and keep a service's own HTTP error response, matching what the single-area endpoints already return.

The combined action starts five tasks with Task.Run and then calls Task.WaitAll on them. If one service throws, WaitAll still waits for the other tasks and then throws an AggregateException that wraps every fault. Nothing in the action catches it, so Web API turns it into a plain 500. The exception message is the generic "One or more errors occurred.", and nothing in the response says whether products, customers, finance, sales or suppliers failed. A worse problem comes from the wrapping itself. The single-area actions call a service directly on the request thread, so an HttpResponseException thrown by that service reaches Web API as it is and keeps its status code. The same exception thrown inside a Task.Run lambda is buried in the AggregateException, and Web API probably only recognises an HttpResponseException at the top level. The combined endpoint therefore answers 500 where the single endpoint would answer, for example, 404 or 403.

I plan to wrap the WaitAll call in a try/catch for AggregateException. In the handler I first flatten the exception and look for an HttpResponseException. If one exists, I rethrow it through ExceptionDispatchInfo so its response and stack trace survive. If none exists, I check IsFaulted on each of the five task variables and collect a short area name for each faulted one. I then throw an HttpResponseException built with Request.CreateErrorResponse, using InternalServerError, a message that lists the failed areas, and the flattened exception as the detail. Passing the exception keeps Web API's error-detail policy in charge of how much internal detail leaves the server. I prefer checking IsFaulted on the named tasks over walking InnerExceptions, because the exceptions carry no link back to their area. Catching per task inside each lambda would also work, but it would mean five copies of the same handling.

Now some edge cases. If several services throw HttpResponseException, only the first one found is rethrown, which matches the single-area behaviour of one response per request. If two ordinary failures occur, both areas appear in the list, in the same order as the DashboardData properties. The success path does not change: WaitAll returns normally and the object is built from Result exactly as before. The comment above WaitAll says WaitAll throws an AggregateException, which stays true, so I keep it and add a sentence on the new handling. The change needs using directives for System, System.Collections.Generic, System.Linq, System.Net, System.Net.Http and System.Runtime.ExceptionServices. CreateErrorResponse is an extension in System.Net.Http that the Web API assembly already provides.

Take an example where the finance service throws an InvalidOperationException. Today the caller gets a 500 whose underlying exception is an AggregateException with the message "One or more errors occurred.". With the change, the caller gets a 500 whose message reads "Dashboard statistics could not be loaded for: finance.". If the product service instead throws an HttpResponseException carrying a 404, today's answer is still a 500, and after the change it is that 404 response.

Tests should fail one service with a plain exception and assert the 500 message names exactly that area. They should fail two services and check that both names appear. They should throw an HttpResponseException from one service and assert its status code reaches the caller unchanged.

@@ -5,6 +5,12 @@
  * five services at once on the thread pool and blocks until all finish, then packs their results
  * into one DashboardData. No state is kept between calls.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -63,8 +69,34 @@
 
             // Blocks the request thread until all five tasks end; if any service throws, WaitAll
             // still waits for the rest and then throws an AggregateException, so no partial
-            // DashboardData is returned.
-            Task.WaitAll(productTask, customerTask, financeTask, salesTask, supplierTask);
+            // DashboardData is returned. A service's own HttpResponseException is passed on
+            // unchanged; any other failure becomes a 500 naming the areas that failed.
+            try
+            {
+                Task.WaitAll(productTask, customerTask, financeTask, salesTask, supplierTask);
+            }
+            catch (AggregateException ex)
+            {
+                AggregateException flattened = ex.Flatten();
+
+                HttpResponseException httpError = flattened.InnerExceptions.OfType<HttpResponseException>().FirstOrDefault();
+                if (httpError != null)
+                {
+                    ExceptionDispatchInfo.Capture(httpError).Throw();
+                }
+
+                var failedAreas = new List<string>();
+                if (productTask.IsFaulted) failedAreas.Add("products");
+                if (customerTask.IsFaulted) failedAreas.Add("customers");
+                if (financeTask.IsFaulted) failedAreas.Add("finance");
+                if (salesTask.IsFaulted) failedAreas.Add("sales");
+                if (supplierTask.IsFaulted) failedAreas.Add("suppliers");
+
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.InternalServerError,
+                    "Dashboard statistics could not be loaded for: " + string.Join(", ", failedAreas) + ".",
+                    flattened));
+            }
 
             // Every task has finished by this point, so reading Result returns at once instead of
             // blocking.
